After the dummy boss is defeated and reset for another fight, it comes back silently. The opening line only ever plays on the very first appearance, so a rematch feels different from the first encounter. Designers want an inspector option that replays the opening line whenever the boss is reset. It should be off by default so existing scenes and tests behave exactly as now.

Today the opening line is shown only from Start, which kicks off StartDialogRoutine. Die ends by calling gameObject.SetActive(false), and ResetBoss brings the object back with gameObject.SetActive(true). Its own comment already points out the gap: Start does not run again on reactivation, so the opening line is never shown again. ResetBoss restores health, refreshes the bar, clears isDead and moves the boss back to originalPosition, but it does nothing about dialog. A boss that is meant to be fought repeatedly therefore loses its introduction after the first round.

The obvious alternative would be to move the dialog start into OnEnable so it fires on every activation. I do not want that. It would also fire on the first enable, just before Start, and, when no canvas is assigned, before InitializeDialog creates one, so the line would not show. It would also change behaviour for every scene that toggles the object for other reasons. A serialized flag checked inside ResetBoss keeps the behaviour tied to the one place that means "fight again", and leaving it false keeps current scenes unchanged. I expose it as `[SerializeField] public` to match the other dialog fields, startDialog and startDialogDuration. I reuse StartDialogRoutine as it is, so the replay uses the same prefab, canvas, text and duration, and it quietly does nothing when the prefab or canvas is missing.

Order matters in ResetBoss. StartCoroutine on an inactive GameObject is an error in Unity, so the replay has to come after gameObject.SetActive(true). It also has to come after transform.position = originalPosition, because StartDialogRoutine places the text relative to the boss's current position. StopAllCoroutines at the top of ResetBoss still runs first, so any farewell routine in progress is cancelled before the new opening routine starts. The comment in Die that says the opening line is not shown again becomes false with the flag on, so I reword it to say it is only shown again when the option asks for it.

Take a defeated boss with a dialog prefab and canvas assigned, and call ResetBoss. With the flag at its default of false, the result is the same as now: health back to maxHealth (100 by default), the boss active at originalPosition, and no text. With the flag set to true, the same call also creates one opening text object 2 units to the left of originalPosition, showing startDialog. It is destroyed after startDialogDuration, 2.0 seconds by default. With the flag true but no prefab assigned, the routine ends immediately and nothing appears, which is the same as Start's behaviour.

The existing tests call ResetBoss and TakeDamage without ever touching the new flag, so they keep their current results. A new test should enable the flag, defeat the boss, reset it, and check that one child appears under the dialog canvas and disappears after the duration. A second test should confirm that no child appears when the flag is off.

@@ -25,6 +25,11 @@
         [Header("Dialog Settings")]
         [SerializeField] public string startDialog = "나는 더미 보스입니다.";
         [SerializeField] public float startDialogDuration = 2.0f;
+        /// <summary>
+        /// When true, ResetBoss shows the opening line again once the boss is back in place.
+        /// Off by default, so a reset stays silent as before.
+        /// </summary>
+        [SerializeField] public bool replayStartDialogOnReset = false;
         [SerializeField] public string deathDialog = "더미 보스 퇴장!";
         [SerializeField] public float dialogDuration = 2.5f;
         [SerializeField] private GameObject dialogTextPrefab;
@@ -144,7 +149,8 @@
             }
             
             // Deactivating stops this object's coroutines. Start does not run again when ResetBoss
-            // reactivates it, so the opening line is not shown again.
+            // reactivates it, so the opening line is only shown again if replayStartDialogOnReset
+            // is set.
             gameObject.SetActive(false);
         }
         
@@ -159,6 +165,13 @@
             isDead = false;
             transform.position = originalPosition;
             gameObject.SetActive(true);
+            
+            // Coroutines can only start on an active object, and the line is placed relative to
+            // the restored position, so this has to come last.
+            if (replayStartDialogOnReset)
+            {
+                StartCoroutine(StartDialogRoutine());
+            }
         }
     }
 }
